When a tutorial tooltip is too large to fit on either side of its target, it never settles. Both sides fail the canvas check, so the popup is sent back and forth between them, and because placement is recomputed every frame it can swap sides from one frame to the next. That makes the message hard to read just when the player needs it. In that situation the popup should rest steadily on whichever side leaves less of it off the canvas. Tooltips that fit where they were requested, or that fit on the opposite side, must behave as they do today.

ComputePosition handles each axis by looking at the side the popup is on, testing whether its far edge passes half the canvas size, and if so writing the opposite side into m_position. Each of the four tests asks only whether the current side overflows. None of them asks whether the opposite side is any better. As long as the popup fits somewhere that is enough, because the second placement passes its own test and the loop has nothing left to change.

The trouble starts when it fits on neither side. Each side then rejects the popup and hands it to the other, so no pass is ever the last one on its own merits. The comment above the loop acknowledges this case and says it stops after at most five passes. Stopping is not settling, though: five is an odd number, so a run that starts on the right makes its fifth placement on the right and then stores the left as the next side. The method runs every Update, so the following frame starts on the left and ends there, having stored the right again. The popup alternates.

Take a canvas 1080 wide, so the limit is 540, a popup 600 wide and a target 100 wide, with anchoredPosition.x at 90 on the right side and -10 on the left. On the right the present test sees 90 + 600 = 690, above 540, and flips. On the left it sees -10 - 600 = -610, below -540, and flips back. Neither answer takes into account that the right side loses 150 units and the left only 70, which is the information needed to choose.

I want the decision to compare the two overflows. From the current placement the opposite one follows directly: the popup is attached to the target's edge, so moving to the other side shifts the anchor by the target's size along that axis. Any offset added to the placement is probably the same on both sides, so it is already contained in the position and needs no separate handling. Measuring the position along the direction of the current side lets one ShouldFlip helper serve all four tests, with 1 for right or top and -1 for left or bottom.

With the same numbers, the right side gives an overflow of 150 and an opposite overflow of 600 - (90 - 100) - 540 = 70, so the popup flips. On the left the outward distance is 10, the overflow is 70 and the opposite overflow is 150, so it stays. The next frame starts from the left and reaches the same answer. If the popup were 200 wide with its anchor at 400 on the right, the overflow would be 60 and the opposite side would have plenty of room, so it would flip exactly as it does now.

A tie needs care. A target in the middle of the canvas gives equal overflows, and rounding could make each side look slightly better than the other, which would bring the swapping back. I therefore require a gain of more than 0.01 when both sides overflow. That margin must not apply when the opposite side fits completely, otherwise a popup overflowing by a tiny amount would stop moving to a side with room for it.

Simply changing the number of passes to an even one would stop the alternation between frames, but it would leave the popup on the side opposite to whichever one the loop happened to begin on, even when that is the worse one. I keep the pass counter, since a flip still needs a further pass to place the popup, but its comment has to change because it becomes only a safety limit. The file's opening description also needs to say that a flip depends on there being more room on the other side.

Callers keep the same entry point, and requests such as the (1, 0.5) that the main menu passes for its quest button still prefer the right. A test should pin the example above over two consecutive updates, its mirror image starting from the left, a centred target with equal overflow that keeps its side, and a popup that fits only on the opposite side. The vertical axis deserves the same cases, since it passes heights through the same helper.

@@ -4,8 +4,9 @@
  * close callbacks of any pending or shown tooltip, stores the new request, and then either applies
  * it to the live instance or starts a single coroutine that loads the UI through UICreator and
  * applies the request afterwards. ComputePosition runs every Update and in OnValidate. It places
- * the popup, flips it to the target's other side when it would leave the canvas, and turns the
- * arrow. Close lets AnimatedMenu animate, then unloads the UI and runs the callbacks.
+ * the popup, flips it to the target's other side when it would leave the canvas and there is more
+ * room over there, and turns the arrow. Close lets AnimatedMenu animate, then unloads the UI and
+ * runs the callbacks.
  */
 using System;
 
@@ -201,9 +202,34 @@
     }
 
 
+    /// <summary>
+    /// Tells, for one axis, whether the popup leaves the canvas and is better off on the target's
+    /// other side. The direction is 1 for the right or top side and -1 for the left or bottom one.
+    /// </summary>
+    private static bool ShouldFlip(float direction, float position, float popupSize, float targetSize, float canvasSize)
+    {
+        // Keeps rounding from swapping sides forever when both overflow by the same amount.
+        const float minGain = 0.01f;
+
+        // Compares against half the canvas size, treating the position as relative to the canvas
+        // center; with a 1080-wide canvas the limit is 540.
+        float limit = canvasSize / 2f;
+        float outward = position * direction;
+        float overflow = outward + popupSize - limit;
+        if(overflow <= 0f)
+        {
+            return false;
+        }
+
+        // On the other side the popup starts from the target's opposite edge, targetSize away.
+        float oppositeOverflow = popupSize - (outward - targetSize) - limit;
+        return oppositeOverflow <= 0f || overflow - oppositeOverflow > minGain;
+    }
+
     void ComputePosition()
     {
-        // Counts passes so that a popup that fits on neither side stops after at most five passes.
+        // A flip needs another pass to place the popup on its new side. ShouldFlip does not send
+        // it back, so the count is only a safety limit.
         int j = 0;
         while (true)
         {
@@ -225,16 +251,14 @@
             {
                 if(Mathf.Approximately(1f, m_position.x))
                 {
-                    // Compares against half the canvas width, treating anchoredPosition as
-                    // relative to the canvas center; with a 1080-wide canvas the limit is 540.
-                    if(m_popup.anchoredPosition.x + m_popup.rect.width > m_canvasRectTransform.rect.width / 2f)
+                    if(ShouldFlip(1f, m_popup.anchoredPosition.x, m_popup.rect.width, m_target.rect.width, m_canvasRectTransform.rect.width))
                     {
                         m_position = new Vector2(0f, m_position.y);
                     }
                 }
                 else if(Mathf.Approximately(0f, m_position.x))
                 {
-                    if(m_popup.anchoredPosition.x - m_popup.rect.width < -m_canvasRectTransform.rect.width / 2f)
+                    if(ShouldFlip(-1f, m_popup.anchoredPosition.x, m_popup.rect.width, m_target.rect.width, m_canvasRectTransform.rect.width))
                     {
                         m_position = new Vector2(1f, m_position.y);
                     }
@@ -245,14 +269,14 @@
             {
                 if(Mathf.Approximately(1f, m_position.y))
                 {
-                    if(m_popup.anchoredPosition.y + m_popup.rect.height > m_canvasRectTransform.rect.height / 2f)
+                    if(ShouldFlip(1f, m_popup.anchoredPosition.y, m_popup.rect.height, m_target.rect.height, m_canvasRectTransform.rect.height))
                     {
                         m_position = new Vector2(m_position.x, 0f);
                     }
                 }
                 else if(Mathf.Approximately(0f, m_position.y))
                 {
-                    if(m_popup.anchoredPosition.y - m_popup.rect.height < -m_canvasRectTransform.rect.height / 2f)
+                    if(ShouldFlip(-1f, m_popup.anchoredPosition.y, m_popup.rect.height, m_target.rect.height, m_canvasRectTransform.rect.height))
                     {
                         m_position = new Vector2(m_position.x, 1f);
                     }
